When one of the GalmeZaAnalysis tests fails, the message says little about what the data server actually received. A missing substring produces the whole captured output, which can be long and is shown cut short. The callback count shows only two numbers, and the single-request check dumps every output line. Working out which request was missing, extra or malformed means rerunning and reading logs by hand. Each failing check should say what it expected and list the requests the server printed, so the cause can be read straight from the failure. Every check must stay as strict as it is today.

Each test captures what `Printed.Run` or `Launch` returns and then checks that string. The checks are `Assert.Contains`, `Assert.DoesNotContain`, `Assert.All`, `Assert.Equal` and `Assert.Single`. The checks themselves are right. What they report on failure is weak. The captured output mixes the `DataServer` request lines with everything else the analysis code logs. For a missing substring, xUnit reports the whole captured string and shortens long values, so the one request line that matters may be cut off. `Assert.Equal(1, succeeded)` in the Facebook login test reports only "1" against, say, "2". It does not say whether the cancelled login slipped through or the server was never reached. `Assert.Single` over `output.Split(Environment.NewLine)` lists every line of output, not the requests.

The thing a reader of a failure needs is the list of requests the server printed. The FbLogin test already treats a line starting with "DataServer" as one request when it counts them. I plan to turn that idea into a small helper, `ServerLines`, that splits the output the same way and keeps only those lines. A second helper, `Describe`, turns that list into a sentence. If nothing was printed it says "The data server printed no requests.". Otherwise it gives the count and then the lines themselves.

Two assertion helpers, `AssertPrinted` and `AssertNotPrinted`, wrap the substring checks. They use `Assert.True` and `Assert.False` with a message that quotes the expected text and appends `Describe(output)`. I prefer this to try/catch around the existing asserts and rethrowing. It keeps each check a single call in the same style as now, and the message is built only from the output the test already holds. `string.Contains` matches ordinally. For these ASCII request texts that accepts exactly what the current calls accept, so nothing gets looser. `Where` and `ToArray` need `System.Linq`. The project may already import it implicitly, but I add the `using` so the file does not depend on that.

In the first test, the `DoesNotContain` for `updateIsEvaluation` becomes `AssertNotPrinted`. If a stray counter request went out before `setBaseData`, the message then shows the order of the requests, which is the whole point of that check. The two `setBaseData` checks and the per-counter checks inside `Assert.All` become `AssertPrinted`. `Assert.All` still reports which element of `counted` failed, and now each inner failure also lists the requests.

In the Facebook test, the callback count becomes `Assert.True(succeeded == 1, ...)`, with a message saying how many times the callback ran plus the request list. That is the same condition with a better message. The `Assert.Single` with the "DataServer" predicate becomes a check that `ServerLines(output).Length == 1`, using the same prefix and the same split. It is again an equal condition, and a failure now shows the two requests instead of the full output. The existing comment above it stays true. The "User cancelled login" check goes through `AssertPrinted` too. That text is probably a log line rather than a server line, but showing which requests went out next to a missing cancel message still tells me whether the login went ahead.

The last test passes `Launch(...)` straight into `Assert.Contains`. I store the result in a local first so that it can go into `AssertPrinted`. `Launch` still runs once, after the `NewPlayer` setup and with the same `until` argument, so the sequence of events does not change.

Take the first test as an example, where the pre-login `AddRate` wrongly posts. Today the output would hold one line with "/user_data_server/updateIsEvaluation" and one with "/user_data_server/setBaseData". The failure would quote that substring and a possibly shortened dump of everything. Under the new lines, the message reads: Expected the output not to contain "/user_data_server/updateIsEvaluation". The data server printed 2 request(s):, followed by the two lines in the order they arrived.

For the Facebook test, suppose the cancelled login wrongly calls back and posts. `succeeded` is 2, and today the report is only "Expected: 1, Actual: 2". Under the new lines it says the callback ran 2 time(s) and lists both `setBaseData` requests. One of those shows the cancelled attempt's account text, so the cause is visible without a rerun.

No test is added or weakened. Every condition checked before is checked again with the same meaning, including the negative ones. The helpers only read the string they are given, so they cannot change what the server sees. What I still have to confirm by running the suite is that a passing run is unaffected. I also want to break one expected text on purpose and check that the message lists the requests as intended.

@@ -3,6 +3,7 @@
  * that server prints. Each test starts from an empty stored account and a fresh Init. Printed.Run
  * waits for the server line a step should cause before the output is checked.
  */
+using System.Linq;
 using System.Reflection;
 
 public class GalmeZaAnalysisTests
@@ -23,6 +24,31 @@
         return Printed.Run(GalmeZaAnalysis.Init, until);
     }
 
+    /// <summary>
+    /// The request lines the data server printed, one per request it received.
+    /// </summary>
+    private static string[] ServerLines(string output) =>
+        output.Split(Environment.NewLine).Where(l => l.StartsWith("DataServer")).ToArray();
+
+    /// <summary>
+    /// What a failed check reports: the requests the server received, so a missing or extra
+    /// request can be read off directly instead of searching the whole output.
+    /// </summary>
+    private static string Describe(string output)
+    {
+        string[] sent = ServerLines(output);
+        return sent.Length == 0
+            ? "The data server printed no requests."
+            : $"The data server printed {sent.Length} request(s):{Environment.NewLine}" +
+              string.Join(Environment.NewLine, sent);
+    }
+
+    private static void AssertPrinted(string expected, string output) =>
+        Assert.True(output.Contains(expected), $"Expected the output to contain \"{expected}\". {Describe(output)}");
+
+    private static void AssertNotPrinted(string unexpected, string output) =>
+        Assert.False(output.Contains(unexpected), $"Expected the output not to contain \"{unexpected}\". {Describe(output)}");
+
     [Fact]
     public void NewPlayerReachesTheServerAndCountersAreCountedOnlyAfterIt()
     {
@@ -33,10 +59,10 @@
         }, "GalmeZaAnalysis setBaseData");
         // Only the output up to the setBaseData reply is read, so this shows that the AddRate made
         // before NewPlayer sent nothing first.
-        Assert.DoesNotContain("/user_data_server/updateIsEvaluation", output);
-        Assert.Contains("/user_data_server/setBaseData key=ANDROID_KEY_PLACEHOLDER&keyvalue=ANDROID_KEY_VALUE_PLACEHOLDER" +
-                        "&account=new@example.com&type=2&accountType=1&regionEquipment=", output);
-        Assert.Contains("&lastloginDays=0 -> 200", output);
+        AssertNotPrinted("/user_data_server/updateIsEvaluation", output);
+        AssertPrinted("/user_data_server/setBaseData key=ANDROID_KEY_PLACEHOLDER&keyvalue=ANDROID_KEY_VALUE_PLACEHOLDER" +
+                      "&account=new@example.com&type=2&accountType=1&regionEquipment=", output);
+        AssertPrinted("&lastloginDays=0 -> 200", output);
 
         // setBaseData creates the record with every counter at 0, and each update adds 1, so each
         // text is one call counted after the account existed.
@@ -48,7 +74,7 @@
             GalmeZaAnalysis.AddPayTimes();
             GalmeZaAnalysis.AddRate();
         }, counted);
-        Assert.All(counted, count => Assert.Contains(count, output));
+        Assert.All(counted, count => AssertPrinted(count, output));
     }
 
     [Fact]
@@ -64,11 +90,12 @@
             Environment.SetEnvironmentVariable("FB_TEST_EMAIL", "fb@example.com");
             GalmeZaAnalysis.FbLogin(() => succeeded++);
         }, "GalmeZaAnalysis setBaseData");
-        Assert.Equal(1, succeeded);
-        Assert.Contains("User cancelled login", output);
+        Assert.True(succeeded == 1,
+            $"Expected the succeeded callback to run once, but it ran {succeeded} time(s). {Describe(output)}");
+        AssertPrinted("User cancelled login", output);
         // A single server line means the cancelled login posted nothing.
-        Assert.Single(output.Split(Environment.NewLine), l => l.StartsWith("DataServer"));
-        Assert.Contains("&account=fb@example.com&type=2&", output);
+        Assert.True(ServerLines(output).Length == 1, $"Expected exactly one request. {Describe(output)}");
+        AssertPrinted("&account=fb@example.com&type=2&", output);
     }
 
     [Fact]
@@ -77,7 +104,8 @@
         Printed.Run(() => GalmeZaAnalysis.NewPlayer("saved@example.com"), "GalmeZaAnalysis setBaseData");
         // Launch wipes the in-memory account first, so this login can only come from the account
         // NewPlayer saved.
-        Assert.Contains("/user_data_server/login key=ANDROID_KEY_PLACEHOLDER&keyvalue=ANDROID_KEY_VALUE_PLACEHOLDER" +
-                        "&account=saved@example.com&type=2 -> 200", Launch("GalmeZaAnalysis login"));
+        string output = Launch("GalmeZaAnalysis login");
+        AssertPrinted("/user_data_server/login key=ANDROID_KEY_PLACEHOLDER&keyvalue=ANDROID_KEY_VALUE_PLACEHOLDER" +
+                      "&account=saved@example.com&type=2 -> 200", output);
     }
 }
